The second motor driver option group keeps its numbered pulse lengths and pulse delays only as separate properties, so code that walks them has to spell out every name. Let callers read each series in order as a whole, without disturbing the existing properties.

The comment above the group 2 delays admits the awkwardness: there is one fewer delay than there are lengths, each is a separate property, and code that walks them must name each one. Any consumer that pairs a pulse with the pause after it therefore repeats a long run of near-identical names, where a swapped or skipped digit compiles cleanly and gives a wrong sequence. The class owns the numbering, so it is the right place to state the order once.

I add two methods, GetMotorDriverOptions_2_PulseLengths and GetMotorDriverOptions_2_PulseDelays, which build an array from the seven length fields and the six delay fields. I prefer methods to array-typed properties because a new array is made on each call, and because anything that enumerates the public properties keeps finding the same set. Replacing the numbered properties with arrays would break code that sets them by name. The program already creates this class for ObsoleteMotorInfo, and that construction is unaffected.

With PulseLength_1 at 10, PulseLength_2 at 20 and PulseDelay_1 at 5 and the rest left at 0, a caller today gets those values only by naming each property. With the new methods the lengths come back as 10, 20, 0, 0, 0, 0, 0 and the delays as 5, 0, 0, 0, 0, 0. I do not cut the arrays to the pulse count: the class gives the values no meaning, and a count above seven would need a rule that it has no basis for. Callers apply the count themselves. Writing into a returned array leaves the object as it was.

Two comments stop being true and need rewording: the header's claim that nothing in the class reads the values, and the remark that walking code must name each one. A test should give all thirteen fields distinct values, pin the order and the lengths of seven and six, and check that altering a returned array does not change the properties.

@@ -2,7 +2,7 @@
  * Holds motor-driver settings for an electronic product as plain byte properties with no logic of
  * their own: a driver byte, two groups of driver options, a hard-try byte and a direction byte.
  * Every field is a byte, so each value ranges from 0 to 255 and starts at 0 on a new instance.
- * Nothing in the class reads, checks or links the values, so whatever code fills it decides what
+ * Nothing in the class checks or interprets the values, so whatever code fills it decides what
  * they mean.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Interfaces;
@@ -46,7 +46,7 @@
         private byte _MotorDriverOptions_2_PulseLength_7;
         /// <summary>
         /// There is one fewer delay than there are lengths, and each is a separate property. Code
-        /// that walks them must name each one instead of indexing.
+        /// that walks them in order can use the array methods after the group 2 properties.
         /// </summary>
         private byte _MotorDriverOptions_2_PulseDelay_1;
         private byte _MotorDriverOptions_2_PulseDelay_2;
@@ -188,6 +188,25 @@
             get { return _MotorDriverOptions_2_LowForceTailLength; }
             set { _MotorDriverOptions_2_LowForceTailLength = value; }
         }
+
+        /// <summary>
+        /// These return new arrays of all group 2 pulse lengths and delays, with number 1 at
+        /// index 0. MotorDriverOptions_2_NumberOfPulses does not shorten them.
+        /// </summary>
+        public byte[] GetMotorDriverOptions_2_PulseLengths()
+        {
+            return new byte[] {
+                _MotorDriverOptions_2_PulseLength_1, _MotorDriverOptions_2_PulseLength_2, _MotorDriverOptions_2_PulseLength_3,
+                _MotorDriverOptions_2_PulseLength_4, _MotorDriverOptions_2_PulseLength_5, _MotorDriverOptions_2_PulseLength_6,
+                _MotorDriverOptions_2_PulseLength_7 };
+        }
+        public byte[] GetMotorDriverOptions_2_PulseDelays()
+        {
+            return new byte[] {
+                _MotorDriverOptions_2_PulseDelay_1, _MotorDriverOptions_2_PulseDelay_2, _MotorDriverOptions_2_PulseDelay_3,
+                _MotorDriverOptions_2_PulseDelay_4, _MotorDriverOptions_2_PulseDelay_5, _MotorDriverOptions_2_PulseDelay_6 };
+        }
+
         public byte MotorHardTry
         {
             get { return _MotorHardTry; }
